When saving a setting fails, the failed change stays pending in the repository's context. The next save sends it again, so a later, valid `Set` also fails. Reads can also return the value that was never stored. `Remove` has the same problem: after a failed save, the deletion is still pending and a later save carries it out.

A failed save should leave the repository as it was before the call. `Set` should still return false on failure, and `Remove` should still throw.

Today `Set` looks up the row by key. It either `Add`s a new `AppSetting` or sets `Value` and calls `Update`, then wraps `SaveChanges` in a try/catch that returns false. The comment above the try says it plainly: on failure the added or changed entity stays tracked. That is the weakness. The context outlives the call, and EF Core's next `SaveChanges` flushes every pending entry, not just the newest one.

Say `Set("UserName", "a")` fails because the database is briefly locked. The entity stays in the Added state. The following `Set("UserInfo", "...")` then tries to insert both rows, hits the same rejected insert and returns false, even though its own row was fine. The context stays poisoned until it is thrown away.

The update case is subtler. Take `Set("UserName", "b")` failing over a stored "a". The tracked instance now holds "b" in the Modified state. A later `Get("UserName")` runs a tracking query, gets back that same instance and returns "b", a value the database never took. Under the new lines, the first case detaches the new entity, so the next `Set` saves only its own row. The second case copies `OriginalValues` back into `CurrentValues` and marks the entry Unchanged, so `Get` returns "a" again and nothing is resent.

I undo just the one entry rather than reaching for something broader. `ChangeTracker.Clear()` exists only in newer EF Core versions. It would also throw away unrelated tracked state, so it is not an option here. `Reload` would hit the database, which may be the very thing failing. Setting the entry state and original values works in every EF Core version and stays local to the setting `Set` touched. To know which undo applies, I record whether the lookup found nothing before the branch. The catch reuses the `setting` variable, which is always non-null there.

`Remove` has the same shape with the opposite contract: it lets the exception escape. I keep that, because callers may rely on the throw. I only wrap `SaveChanges`, put the entry back to Unchanged, and rethrow. Then a failed removal no longer turns into a silent deletion the next time some unrelated `Set` saves. `ClearData` removes and saves per item. I leave its documented partial-failure behaviour alone, because its remaining rows are still in the database anyway.

A test should force a failing save, for example with a read-only or locked database file. It should then check that a second `Set` on another key succeeds once the fault is gone. It should check that `Get` returns the old value after a failed update. It should also check that a row survives a failed `Remove` followed by a successful `Set`. The comment above the try in `Set` becomes false and needs rewording. `Microsoft.EntityFrameworkCore` is already imported for `EntityState`.

@@ -29,7 +29,8 @@
             // Key comparison follows the database collation; a null key matches only rows with a
             // null key.
             var setting = Settings.FirstOrDefault(x => x.Key == key);
-            if (setting == null)
+            var isNew = setting == null;
+            if (isNew)
             {
                 setting = new AppSetting { Key = key, Value = value };
                 this.Add(setting);
@@ -40,8 +41,8 @@
                 this.Update(setting);
             }
 
-            // Only the save is guarded; a failure returns false while the added or changed entity
-            // stays tracked in this context.
+            // Only the save is guarded; on failure the change is undone in this context so that
+            // the next save does not send it again, and false is returned.
             try
             {
                 SaveChanges();
@@ -49,6 +50,16 @@
             }
             catch
             {
+                var entry = Entry(setting);
+                if (isNew)
+                {
+                    entry.State = EntityState.Detached;
+                }
+                else
+                {
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                }
                 return false;
             }
         }
@@ -90,7 +101,16 @@
             if (setting != null)
             {
                 Settings.Remove(setting);
-                SaveChanges();
+                try
+                {
+                    SaveChanges();
+                }
+                catch
+                {
+                    // Undo the pending deletion so a later save does not carry it out.
+                    Entry(setting).State = EntityState.Unchanged;
+                    throw;
+                }
                 return true;
             }
             return false;
